The cleanup at the end of SaveTelemetryData is harder to read than it should be. Its condition for closing the channel says "not faulted and opened", and the first half adds nothing. It reads the channel state up to three times to reach one of three outcomes, and all of this sits inline next to the event-argument and detail-text handling. I want the method simplified, with exactly the same behaviour. An opened channel is closed, and aborted if closing fails. A faulted one is aborted. Any other state is left alone. The completion event is still raised exactly once.

SaveTelemetryData does three jobs in one body. It builds the completion event arguments. It calls the service and turns the returned DetailData dictionary into "Key: … Value: …" lines. In its finally block it decides what to do with the WCF channel. The third job is the awkward one. The comment above it states the rule clearly: an opened, unfaulted channel is closed, falling back to abort; a faulted one is aborted; an unopened one is left as it is. The code does not read that cleanly.

The first branch tests `_oClient.State != CommunicationState.Faulted` and `_oClient.State == CommunicationState.Opened` joined by `&&`. If the state equals Opened, it already differs from Faulted, so the first clause is dead weight. The else-if then reads the state again to compare with Faulted. The decision is really a single choice on one value, spread over two conditions and up to three property reads. A reader has to work out the truth table to see that nothing more subtle is going on.

I want to move the channel handling into a private method, CloseOrAbortChannel, which switches once on `_oClient.State`. The Opened case keeps the exact try-Close / catch-Abort pair. The Faulted case aborts. The default case does nothing, and a short comment names the states that fall there. The finally block keeps its own `_oClient != null` guard and calls the helper, followed by `RaiseLoggingCompletedEvent(setArgs)` as before. The completion event is therefore still raised once and last, after the channel is dealt with. The explanatory comment moves with the logic it describes. Its wording stays true, so only its position changes.

I prefer a switch to simply deleting the redundant clause from the existing if/else-if. The rule has three outcomes keyed on one enum value, and a switch says that directly. A trimmed if/else-if would still read the property twice. With a switch, the "leave it alone" outcome becomes an explicit, commented case instead of the absence of a branch.

The second extraction is the loop over `rtn.DetailData.Keys`. It becomes AppendDetailData, which takes the StringBuilder and the ReturnData. I keep passing the builder, not returning a fresh string. The catch block appends to `sbAdditionalInfo` too, so if the loop ever threw partway through, the partial detail text would still reach Errors ahead of the exception text, just as it does now. The line format, including the three spaces before "Value:" and the trailing newline, stays character for character. I also write the builder's type as plain StringBuilder, since `System.Text` is already imported; the new helper's parameter uses that short name. The event-description if/else at the top of the try stays where it is. It is short and already reads straightforwardly.

Worked through the states, the outcomes match. With State Opened, the old code evaluates `Opened != Faulted` as true and `Opened == Opened` as true, so it calls Close, and Abort only if Close throws. The new code hits the Opened case and does the same. With State Faulted, the old first condition is false and the else-if is true, so it calls Abort; the new Faulted case calls Abort. With State Created, the old first condition fails on its second clause and the else-if fails, so nothing happens; the new code falls to default and does nothing. Closed, Closing and Opening behave like Created under both versions.

One small difference is that the state is now read once instead of up to three times. If another thread closed the channel between reads, the old code could see "not Opened" and then "not Faulted" and skip both actions. The new code acts on a single consistent snapshot. That is no worse than before, and callers cannot otherwise observe it.

A test should use a stub ITelemetryListenerChannel whose State can be set. For Opened, it checks that Close is called, and that Abort is called when Close throws. For Faulted, it checks that only Abort is called. For Created and Closed, it checks that neither is called. In every case the handler should fire once. A second test should give DetailData two entries and pin down the exact AdditionalInfo text, so the extracted formatting cannot drift.

@@ -41,7 +41,7 @@
         {
             ReturnData rtn = null;
             TelemetryEventArgs setArgs = new TelemetryEventArgs();
-            System.Text.StringBuilder sbAdditionalInfo = new System.Text.StringBuilder();
+            StringBuilder sbAdditionalInfo = new StringBuilder();
 
             try
             {
@@ -64,10 +64,7 @@
                     // A service-side refusal yields Successful false with no Errors text; only
                     // exceptions fill Errors.
                     setArgs.Successful = rtn.SavedFlag;
-                    foreach (string s in rtn.DetailData.Keys)
-                    {
-                        sbAdditionalInfo.Append("Key: " + s + "   Value: " + rtn.DetailData[s] + "\n");
-                    }
+                    AppendDetailData(sbAdditionalInfo, rtn);
                     setArgs.AdditionalInfo = sbAdditionalInfo.ToString();
                 }
             }
@@ -81,16 +78,7 @@
             {
                 if (_oClient != null)
                 {
-                    // An opened, unfaulted channel is closed (aborted if closing fails); a faulted
-                    // one is aborted; an unopened one is left as it is.
-                    if (
-                        (_oClient.State     != CommunicationState.Faulted) &&
-                        (_oClient.State     == CommunicationState.Opened) )
-                    {
-                        try { _oClient.Close(); }
-                        catch (Exception) { _oClient.Abort(); }
-                    }
-                    else if (_oClient.State == CommunicationState.Faulted) _oClient.Abort();
+                    CloseOrAbortChannel();
                 }
 
                 RaiseLoggingCompletedEvent(setArgs);
@@ -98,6 +86,38 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// Appends one "Key: ...   Value: ..." line per entry of the service's DetailData.
+        /// </summary>
+        private static void AppendDetailData(StringBuilder sb, ReturnData rtn)
+        {
+            foreach (string s in rtn.DetailData.Keys)
+            {
+                sb.Append("Key: " + s + "   Value: " + rtn.DetailData[s] + "\n");
+            }
+        }
+
+        /// <summary>
+        /// An opened, unfaulted channel is closed (aborted if closing fails); a faulted
+        /// one is aborted; an unopened one is left as it is.
+        /// </summary>
+        private void CloseOrAbortChannel()
+        {
+            switch (_oClient.State)
+            {
+                case CommunicationState.Opened:
+                    try { _oClient.Close(); }
+                    catch (Exception) { _oClient.Abort(); }
+                    break;
+                case CommunicationState.Faulted:
+                    _oClient.Abort();
+                    break;
+                default:
+                    // Created, Opening, Closing or Closed: nothing to do.
+                    break;
+            }
+        }
     }
 
 }
